The wizard can only be stepped forward, and stepping behaves differently from clicking a page. With unapplied edits, Next does nothing and gives no hint why; without edits, it shows the next page without reloading its data. It also stalls or lands on the wrong page when page orders have gaps, and fails when there are no pages. Stepping should work in both directions, wrap at the ends, follow the pages' relative order, and warn, discard and reload exactly as a click does. The window should also be able to bind to both steps and show the current position.

The wizard has two ways of moving between pages, and they do not agree. The header comment states the rule for page switches: they go through IsCanChange, which warns about unapplied edits, undoes them if the user agrees and loads the chosen page. NextVm never calls it. It tests IsEdited on the current page, returns if that is true, and otherwise assigns SelectedItem directly.

That produces two visible gaps. A user with unapplied edits who steps forward gets nothing at all: no page, no question, no explanation, while a page switch through IsCanChange offers the choice. A user without edits does reach the next page, but NextVm does not ask that page to load, so it shows whatever it held before. Since the pages deal with settings, stale values there are a poor surprise.

The third weakness is the arithmetic. The target is the page whose Order equals the current Order modulo Datas.Count, plus one. That only works when orders run from 1 to Count without a hole, which the comment beside it admits. I know of two pages in the program, BelviLix Settings with Order 1 and Project Settings with Order 2, so the assumption holds today, but it breaks quietly as soon as someone numbers a page differently.

Some values make this concrete. With orders 10, 20 and 30, stepping from 10 looks for 10 % 3 + 1, which is 2; no page has that order and the wizard stays put. With orders 1, 2 and 4, stepping from 4 looks for 4 % 3 + 1, which is 2, so the last page leads to the middle one instead of the first.

I want the target to depend on relative order only. Going forward, it is the page with the smallest Order above the current one, and if there is none, the page with the smallest Order overall. Going back mirrors that: the largest Order below the current one, or else the largest overall. From 10 the next page becomes 20, and from 4 in the second example it becomes 1. For the two existing pages, 1 still leads to 2 and 2 still leads to 1, the same as 2 % 2 + 1 gives.

I considered stepping by list position instead. It would handle two pages sharing an Order, but if Datas is replaced while SelectedItem still refers to a page from the old list, there is no position to start from. Comparing Order values keeps working there, as the present lookup by Order does. The price is that distinct orders remain an expectation: a page that shares its Order with another may be skipped. The present lookup takes the first match too, so I state that expectation in the comment rather than build around it.

For the move itself I route both directions through IsCanChange instead of copying its warning and undo into a second place. A small private StepTo takes the target, gives up if there is none or if the switch is refused, and then makes sure the page is selected. The question, the discarding and the loading therefore stay written once, and a later change to that rule reaches steps and clicks together.

One detail of IsCanChange needs care. It assigns SelectedItem only inside the branch that has just discarded edits; when nothing was edited it allows the switch and leaves the selection to whoever asked, which for a click is probably the list control. A step has no such control behind it, so StepTo must select the target itself. It does so only if the target is not selected yet, so the edited path does not announce the same page twice. I could select unconditionally in IsCanChange, but that would alter the sequence of events for ordinary clicks, and nothing here needs it. I record the arrangement in a comment instead.

The change in NextVm is deliberate and callers will notice it: with unapplied edits it now asks rather than returning silently. If the user declines, the page and its edits stay as they are; if the user agrees, the edits are undone and the target opens. Code that applies edits first and then steps sees no question, provided IsEdited is false by then. Whether any caller leans on the silent refusal still has to be checked, as does whether any caller loads the next page itself, since that page would then load twice.

The ends of the range deserve a look. With no pages, SelectedItem is null and NextVm currently fails on its first condition. In the new form the ordered list is empty, the comparison never runs, and StepTo receives null and returns. With one page, the present formula finds that same page and assigns it again, raising a redundant notification; the new form finds it too, and IsCanChange refuses a switch to the page already shown, so nothing happens.

For the window I expose NextCommand and PreviousCommand, built like the other commands with a single delegate. I do not try to give RelayCommand an enabling condition, because the commands here never use one. Instead there is a plain CanStep property, true when there is more than one page, which a button can bind its enabled state to. Because stepping wraps, neither direction needs disabling on the first or last page.

The position is two numbers, StepNumber and StepCount, and I leave the wording to the view, since interface texts should come from the translated resources. StepNumber counts the pages with a lower Order and adds one, so the page with order 4 among 1, 2 and 4 is step 3 of 3. It is 0 when there is no page, which lets a binding evaluate safely before the pages are supplied.

These values have to refresh when either input changes, so the Datas and SelectedItem setters both announce them through one helper. What this does not cover is a page added to the existing list in place: Datas is a plain List, and its own binding has that same limit. If the window is filled that way after its bindings are live, the list should be assigned as a whole. The buttons and the position text still have to be placed in the window's markup, which is separate work.

Tests should pin down the targets first: orders 1 and 2 in both directions, 10, 20 and 30 from each page, and 1, 2 and 4 from the last page forward and from the first page back. They should also check that an unedited step loads the target once and raises SelectedItem once, that an empty list and a single page leave everything alone, and that StepNumber follows the selection. The edited path opens a message box, so unless that is isolated it needs checking by hand, once with Yes and once with No, for each direction.

@@ -2,7 +2,9 @@
  * Drives the wizard window: Datas lists the pages, each pairing a page view model with its
  * attribute metadata, and SelectedItem is the page shown, defaulting to the first. Page switches
  * go through IsCanChange, wired to each MainInfo's predicate, which warns about unapplied edits,
- * undoes them if the user agrees and loads the chosen page. NextVm steps to the next Order value.
+ * undoes them if the user agrees and loads the chosen page. NextVm and PreviousVm step through the
+ * pages by Order, wrapping at the ends, under the same IsCanChange rules; StepNumber, StepCount and
+ * CanStep describe the position for the window.
  * The refresh and close commands act on the current page or on the window.
  */
 using NorroVan.ViewModels;
@@ -29,6 +31,7 @@
             {
                 datas = value;
                 OnPropertyChanged(nameof(Datas));
+                OnStepChanged();
             }
         }
 
@@ -47,26 +50,72 @@
             {
                 selectedItem = value;
                 OnPropertyChanged(nameof(SelectedItem));
-            }
-        }
-
+                OnStepChanged();
+            }
+        }
+
+        public int StepCount => Datas.Count;
+
+        // 1-based place of the current page by Order, or 0 when there are no pages.
+        public int StepNumber
+        {
+            get
+            {
+                MainInfo current = SelectedItem;
+                if (current == null)
+                {
+                    return 0;
+                }
+                return Datas.Count(t => t.ExtraInfo.Order < current.ExtraInfo.Order) + 1;
+            }
+        }
+
+        public bool CanStep => StepCount > 1;
+
+        // Orders are expected to be distinct but may have gaps. Stepping past the last page wraps
+        // to the first, and PreviousVm wraps the other way.
         public void NextVm()
         {
-            if (SelectedItem.BaseVm.IsEdited)
+            MainInfo current = SelectedItem;
+            List<MainInfo> pages = GetPagesByOrder();
+            StepTo(pages.FirstOrDefault(t => t.ExtraInfo.Order > current.ExtraInfo.Order)
+                ?? pages.FirstOrDefault());
+        }
+
+        public void PreviousVm()
+        {
+            MainInfo current = SelectedItem;
+            List<MainInfo> pages = GetPagesByOrder();
+            StepTo(pages.LastOrDefault(t => t.ExtraInfo.Order < current.ExtraInfo.Order)
+                ?? pages.LastOrDefault());
+        }
+
+        private List<MainInfo> GetPagesByOrder()
+        {
+            return Datas.OrderBy(t => t.ExtraInfo.Order).ToList();
+        }
+
+        private void StepTo(MainInfo target)
+        {
+            // IsCanChange warns about unapplied edits, discards them and loads the target.
+            if (target == null || !IsCanChange(target))
             {
                 return;
             }
 
-            // Orders are expected to run from 1 to Count, and the modulo wraps the last page back
-            // to the first; with 2 pages, order 2 gives 2 % 2 + 1 = 1. Stepping is refused above
-            // while the current page has unapplied edits.
-            MainInfo target = Datas.FirstOrDefault(t => t.ExtraInfo.Order == SelectedItem.ExtraInfo.Order % Datas.Count + 1);
-            if (target != null)
+            if (SelectedItem != target)
             {
                 SelectedItem = target;
             }
         }
 
+        private void OnStepChanged()
+        {
+            OnPropertyChanged(nameof(StepCount));
+            OnPropertyChanged(nameof(StepNumber));
+            OnPropertyChanged(nameof(CanStep));
+        }
+
         public RelayCommand RefreshCommand
         {
             get
@@ -74,6 +123,28 @@
                 return new RelayCommand(obj =>
                 {
                     SelectedItem.BaseVm.Refresh(obj);
+                });
+            }
+        }
+
+        public RelayCommand NextCommand
+        {
+            get
+            {
+                return new RelayCommand(obj =>
+                {
+                    NextVm();
+                });
+            }
+        }
+
+        public RelayCommand PreviousCommand
+        {
+            get
+            {
+                return new RelayCommand(obj =>
+                {
+                    PreviousVm();
                 });
             }
         }
@@ -144,6 +215,8 @@
                     // Edits are discarded before switching, and IsEdited is cleared explicitly.
                     SelectedItem.BaseVm.UndoChanges(null);
                     SelectedItem.BaseVm.IsEdited = false;
+                    // Only this path selects the page here. Without edits the selection is left to
+                    // the caller: the click that is let through, or StepTo.
                     SelectedItem = info;
                 }
                 // The target page reloads its data whenever the switch is allowed, including when
